An AverageTop stat always keeps its ten samples, whatever it measures. A stat for a rarely played mode would be better served by its best three, and a long-running one by more than ten, but designers have no say in it. Let the number of kept samples be set per stat in the inspector. Stats where nobody sets it, or where it is zero or negative, must go on keeping ten. If a stat already holds more samples than its number allows, the smallest ones should be dropped the next time a sample arrives.

DoAverageTopEvent has the number ten written into it twice: once in the test that decides whether a new sample is simply added, and once as the bound of the loop that looks for a sample to replace. The doc comment on values states the same ten. Nothing among the serialized fields near testValue influences it, so two AverageTop stats in one project always keep equally many samples, even when one gets a sample every minute and the other one a week.

The number belongs with the stat's other inspector settings, so I add a serialized int, topSampleLimit, beside testValue, with a private constant holding ten as its initial value. The alternative would be a public constant or a shared setting, but that only moves the ten elsewhere and still forces one size on every stat. A parameter on the event is no better, since the code raising a score event should not have to know how a stat summarises it.

Zero needs care. Unity can hand a serializable class a field value of 0, for instance when an element is first added to a list in the inspector, and a limit of 0 would mean the list never accepts a sample and the mean has nothing to divide by. So I read anything below 1 as the default ten instead of trusting the initial value alone. This also covers a negative number typed by mistake, and existing assets that know nothing of the field behave as they do now.

The less obvious case is a limit that is lowered after players have progress. StatManager saves the samples as an array and gives them back through SetStatValues, so a stat can hold ten samples while its limit has become three. If I only replaced the two literals, the loop would look at the first three entries and leave the other seven in the list for good, still counting towards the mean. The list therefore has to be cut to size before the new sample is considered. I drop the smallest entries, because a stat called AverageTop should lose its weakest samples, not its oldest or last ones. The comparison uses the same greater-than operator on StatValue that the replacement loop already relies on.

I do this cutting when a sample arrives, not when the list is set. SetStatValues is also a general setter, and shortening a caller's list there would surprise whoever passes it. The price is that a loaded stat keeps its longer list until its next event, which I accept. A list of more than ten handed to a stat with the default limit is cut to ten as well, where today the extra entries stay; that follows from the limit meaning what it says.

Take the samples 5, 3, 8 and 4 in that order. With the present lines the count is below ten throughout, so the list is 5, 3, 8, 4 with a mean of 5. With a limit of three, the first three are added and the 4 replaces the 3, giving 5, 4, 8 and a mean of about 5.67. Now let 5, 3, 8, 4 be already stored, set the limit to two and send a 6. The present lines append it, for a mean of 5.2. The new lines drop the 3, then the 4, and the 6 replaces the 5, leaving 6 and 8 with a mean of 7.

That last step shows a rule I leave alone: a full list gives up the first smaller sample, not the smallest. The present comment documents it, and changing it would alter the results of every existing AverageTop stat, which is a separate decision. I keep the comment's explanation and only correct its count.

Tests should pin down both examples, plus a limit of 0 and a negative one, each keeping ten after eleven samples. The saved format needs no change, since it is still an array of samples. One thing to check is whether an editor drawer lays out the fields of Stat by hand; if it does, it probably needs a row for the new setting before designers can reach it.

@@ -49,6 +49,17 @@
         StatValue testValue;
 
         /// <summary>
+        /// Number of samples an AverageTop stat keeps when topSampleLimit is not set.
+        /// </summary>
+        const int DefaultTopSampleLimit = 10;
+        /// <summary>
+        /// Most samples an AverageTop stat keeps; a value below 1 counts as not set. Other stat
+        /// types ignore it.
+        /// </summary>
+        [SerializeField]
+        int topSampleLimit = DefaultTopSampleLimit;
+
+        /// <summary>
         /// Day stamp used by Daily reset; a default DateTime means it has not been stamped yet.
         /// </summary>
         DateTime statDate;
@@ -59,7 +70,7 @@
         StatValue averageCount;
         public StatValue value;
         /// <summary>
-        /// Sample list used by AverageTop, which keeps at most ten entries, and by Average test
+        /// Sample list used by AverageTop, which holds it to topSampleLimit, and by Average test
         /// values; value is recomputed as the list's mean whenever the list is replaced.
         /// </summary>
         List<StatValue> values = new List<StatValue>();          
@@ -268,16 +279,33 @@
 
         void DoAverageTopEvent(StatValue value) {
 
-            // Keeps at most ten samples. Once the list is full, the new value replaces the first
-            // kept sample smaller than it, so the list is not sorted: with [5,3,...] a new 4
+            int sampleLimit = topSampleLimit < 1 ? DefaultTopSampleLimit : topSampleLimit;
+
+            // Restored samples can outnumber a limit that was lowered since they were saved. The
+            // smallest ones are dropped until the list fits.
+            while (values.Count > sampleLimit)
+            {
+                int smallest = 0;
+                for (int i = 1; i < values.Count; i++)
+                {
+                    if (values[smallest] > values[i])
+                    {
+                        smallest = i;
+                    }
+                }
+                values.RemoveAt(smallest);
+            }
+
+            // Keeps at most sampleLimit samples. Once the list is full, the new value replaces the
+            // first kept sample smaller than it, so the list is not sorted: with [5,3,...] a new 4
             // replaces the 3.
-            if (values.Count < 10)
+            if (values.Count < sampleLimit)
             {
                 values.Add(value.GetValue<float>());                
             }
             else
             {
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < sampleLimit; i++)
                 {
                     if (value > values[i])
                     {
